The evolution deficit-offer response message states the same facts more than once. Its id and its fixed-size flag each appear both as a constant and as a separate literal in the matching override. The size calculation also goes through the parts in a different order from encoding and decoding, using a float accumulator. Make the class state each fact once and describe its layout consistently. The id, the encoded bytes and the size reported for any realistic message must stay the same.

The class declares `messageId` as 2261, yet `GetId` returns its own literal 2261. In the same way `fixedSize` is false and `IsFixedSize` returns a second false. Nothing ties each pair together, so a change to one half would compile cleanly and leave the message contradicting itself. The program registers this type under 2261, so a `GetId` that drifted from the constant would probably be noticed only when a message failed to resolve.

The layout has a similar problem. `ToBinary` and `FromBinary` handle the offer, then the response code, then the request, while `GetBinarySize` adds the request first and the offer last. The total is unaffected, and the header comment even explains that the order does not matter. Still, anyone checking that all three methods cover the same parts has to reorder one of them mentally. The running total is also a `float` that is cast back to `int` at the end, which is more machinery than three additions need.

I make the two overrides return the constants, and turn the size into a single sum written in wire order. I considered dropping the constants and keeping the literals, but they are public and other code may read them, so they have to stay and the overrides should follow them. I also keep the `(int)` cast around the sum. I have not checked the return type of `GetSize_uintv`, and with the cast the expression stays valid whether that is an integer type or a float.

The varint calls are inconsistent as well: `GetSize_uintv` is called by its bare name, while `Write_uintv` and `Read_uintv` carry the full `engine.network.RxNetMessageBase` prefix. All three are reached through the base class, so the short form resolves to the same static methods and keeps the three parts of the layout easy to compare. The header sentence about summing order needs rewording, because the size now follows the same order as the other two methods.

Suppose the request takes 12 bytes, the code 2 and the offer 40. Today the total goes 12, 14, 54 and the cast returns 54; the new sum goes 40, 42, 54 and also returns 54. `GetId` gives 2261 and `IsFixedSize` gives false both before and after. The one numeric difference lies above 16777216, where a float can no longer hold every whole number: if the helpers return integers, the new sum is exact there while the old one could round. No offer response should come anywhere near that size. The parts are also measured in a different sequence, which matters only if measuring one has side effects, and that is unlikely for a size query.

A useful test fills in the offer, a response code and the request, encodes the message, and checks that the number of bytes written equals `GetBinarySize` for the same reference date. It should use both a small and a large response code, since that part's size depends on its value. Decoding those bytes should then return the same code, and `GetId` should equal `messageId`.

@@ -1,8 +1,9 @@
 /*
  * Answers an evolution deficit-resources offer request with an echo of the request's fields, a
  * uint response code and an RxStore_OfferInfo. ToBinary writes the offer, then the code, then the
- * request, and FromBinary reads them in that same order. GetBinarySize sums the same three parts,
- * and the sum does not depend on their order.
+ * request, and FromBinary reads them in that same order. GetBinarySize adds up the same three
+ * parts, also listed in that order so that the three methods are easy to compare; the total itself
+ * does not depend on it.
  */
 using game.messages.store;
 
@@ -13,25 +14,24 @@
         public const int messageId = 2261;
         public override int GetBinarySize(double __referenceDate)
         {
-            float size = 0;
-            size += request.GetBinarySize(__referenceDate);
-            // The response code's size comes from GetSize_uintv applied to its value, not from a
-            // fixed count.
-            size += GetSize_uintv(response);
-            size += deficitCostOffer.GetBinarySize(__referenceDate);
-            return (int)size;
+            // Same order as ToBinary. The response code's size depends on its value, so it comes
+            // from GetSize_uintv and not from a fixed count.
+            return (int)(
+                deficitCostOffer.GetBinarySize(__referenceDate)
+                + GetSize_uintv(response)
+                + request.GetBinarySize(__referenceDate));
         }
 
-        public override int GetId() { return 2261; }
+        public override int GetId() { return messageId; }
         public const bool fixedSize = false;
-        public override bool IsFixedSize() { return false; }
+        public override bool IsFixedSize() { return fixedSize; }
 
         public override bool IsCompressed() { return false; }
 
         public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate)
         {
             deficitCostOffer.ToBinary(__data, __referenceDate);
-            engine.network.RxNetMessageBase.Write_uintv(__data, response);
+            Write_uintv(__data, response);
             request.ToBinary(__data, __referenceDate);
         }
 
@@ -40,7 +40,7 @@
             // Fills the offer and request objects created with the message in place, so both
             // fields must be non-null before decoding.
             deficitCostOffer.FromBinary(__data, __referenceDate);
-            response = engine.network.RxNetMessageBase.Read_uintv(__data);
+            response = Read_uintv(__data);
             request.FromBinary(__data, __referenceDate);
         }
 
